The polynomial fit can give the fitted value at a new x but not how steeply the curve rises or falls there. Callers who need the trend must approximate it from nearby values or work through the coefficients themselves. Let them ask the fit directly for its first derivative at a point.

The fit keeps its coefficient array, and the J overloads multiply it against the powers of a new x, with coefficient k belonging to x to the power k. That answers what the curve's value is, but nothing answers how fast it changes. A caller has two workarounds: take two J values and divide their difference, or read the array from L and differentiate by hand, which repeats the power ordering outside the class that owns it.

The difference quotient is only approximate. With coefficients {1, 0, 3}, the value is 13 at x = 2 and 14.23 at x = 2.1, so a step of 0.1 gives 12.3, while the true slope is 12. A smaller step narrows the gap but starts losing digits to subtraction. The derivative of a polynomial is exact in terms of the same coefficients, so I add a Slope method that sums k times coefficient k times x to the power k - 1. For the example that is 1*0*1 + 2*3*2 = 12.

I take the lower power from the entry before k in the array that Powers returns, not by dividing x to the power k by x, because the division fails at x = 0. There, coefficients {5, 2} must give 2, and they do, since the term for k = 1 uses the zeroth power. Starting the loop at 1 drops the constant term, and for degree 0 the loop never runs, so the slope is 0 as it should be for a flat line. I keep to a single x and the first derivative; an array form or higher orders can follow if someone needs them.

The fit itself, J and the properties keep their behaviour, and the description at the top gains a mention of the new use of the coefficients. Tests should pin the slope of a known quadratic at a positive x, at a negative x and at zero, plus the degree 0 case. They should use a tolerance, since the coefficients come from a least squares solve.

@@ -2,7 +2,8 @@
  * Fits a polynomial to paired x and y samples and evaluates it. The constructor passes each
  * sample's power vector from Powers into SF matrices and keeps the resulting coefficient array,
  * which both J overloads multiply term by term against the powers of a new x. Coefficient k
- * multiplies x to the power k.
+ * multiplies x to the power k. Slope uses the same array, with each coefficient scaled by its
+ * power, to give the first derivative of the fit.
  */
 using System;
 
@@ -91,6 +92,23 @@
             return yarr;
         }
 
+        /// <summary>
+        /// First derivative of the fitted polynomial at x.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns>Slope of the fit; 0 everywhere for degree 0.</returns>
+        internal double Slope(double x)
+        {
+            double[] powers = Powers(x);
+            double slope = 0.0;
+            // The constant term drops out, so k starts at 1. Coefficients {1, 0, 3} at x = 2
+            // give 1*0*1 + 2*3*2 = 12.
+            for (int k = 1; k < powers.Length; k++)
+                slope += k * m_coefficients[k] * powers[k - 1];
+
+            return slope;
+        }
+
         internal int K { get { return m_degree; } }
 
         internal double[] L { get { return m_coefficients; } }
